The raw scan in the offline recovery dialog handles every 1MB chunk on its own. Text that happens to cross a chunk boundary is cut in two. Each half is judged against the minimum length separately, so a quick scan can lose a 20-character string entirely or report only its tail at the wrong offset. A deep scan can list the same string as two fragments. Boundaries fall wherever the buffer size puts them, so results depend on where text sits in the file. Contiguous text should come out as one row at its real starting offset, whatever its alignment.

Today `PerformScan` reads the file in `bufferSize` chunks of 1MB and sets `runStart = -1` and a fresh `StringBuilder` at the top of every chunk. The comment there says so openly: a run never carries over into the next chunk. The inner loop then goes one index past `bytesRead` and feeds a sentinel byte of 1. That closes whatever run is still open at the end of the buffer. So a printable stretch that begins near the end of one chunk is cut off at the chunk end and judged by its length so far. The remainder in the next chunk is judged as a separate run starting at index 0.

Take a 20-character string, "CustomerAddressLine1", starting at file offset 0x000FFFF8. That is eight bytes before the first 1MB boundary, and the byte after the string is some non-printable, non-zero value. Under the present lines, chunk 0 ends with the eight-character run "Customer". Quick scan uses `minLength` 12 and drops it. Deep scan uses 5 and lists "Customer" at 0x000FFFF8 with length 8. Chunk 1 starts with "AddressLine1", twelve characters at 0x00100000, which both modes keep. Quick scan therefore reports a truncated string at the wrong offset. Deep scan reports two fragments. Under the new lines both modes report one row: 0x000FFFF8, length 20, the whole string.

The cause is only that the run state lives inside the chunk loop. The sentinel exists to make up for that. The fix is to move `runStart` and the builder out of the `while` loop. `runStart` becomes a `long` holding the absolute file offset of the run's first printable byte rather than an index into the buffer. The inner loop then runs exactly `i < bytesRead` with no sentinel. A run that reaches the end of a chunk simply stays open and continues with the next read. The offset is computed once, when the run starts, as `totalRead + i`. `totalRead` still only advances after the chunk is processed, so the existing example of index 0x10 in the chunk at 3MB giving 0x00300010 still holds.

Once runs can stay open past a chunk, there are three places where a run must be ended rather than one. The first is the existing non-printable, non-zero byte. The second is the quick-scan skip for files over 50MB, where the next 2MB are never read, so the text after this chunk is not contiguous with it. The third is the end of the file, where no byte follows to close the run.

Rather than repeat the row-building and batch-flushing code three times, I want one private method, `CloseRun`. It takes `runStart` by reference along with the builder, `minLength` and `pendingRows`. It builds the grid row when the run is long enough and hands a full batch of 200 to the UI through `Invoke`, exactly as the inline code does now. It always resets the run. The `CreateCells` call, the `0x{…:X8}` format and the 200-row threshold move into it unchanged. The null-byte comment about UTF-16 text moves with them, because that is where the length test now lives.

I considered a narrower alternative: keep the per-chunk state, but read a small overlap from the previous chunk, or back up the stream by the length of an open run. Both are fiddlier. Backing up with `Seek` interferes with the sampling seek and with `totalRead` bookkeeping. An overlap still fails for a run longer than the overlap. It also invites duplicate rows. Carrying state across iterations is the natural shape for a streaming scanner.

Carrying state does remove one accidental bound. Today no run can exceed one chunk, so a single grid cell holds at most a megabyte of text. With runs joined across chunks, a file that is mostly plain text could grow the builder to the size of the file. To keep the old upper bound, the printable branch ends the open run when the builder already holds `bufferSize` characters. The next byte then starts a new run at its own offset. A stretch of 2.5MB of solid text therefore yields rows of 1MB, 1MB and 0.5MB with correct offsets, instead of one giant string.

The sampling condition `!deepScan && totalLength > 50 * 1024 * 1024` is now needed twice: once to close the run before the per-chunk flush, and once for the seek itself. I want to hoist it into a `skipAhead` local next to `minLength`, so the two tests cannot drift apart. When sampling is on, every chunk's run is closed at its end, just as the sentinel did. Quick scans of large files therefore behave exactly as before. Only contiguous chunks, meaning deep scans and files of 50MB or less, gain joined runs.

Order matters around the per-chunk flush. If the sampling close happens after the `pendingRows` flush, that row would wait a whole chunk before reaching the grid. So the close goes just before the flush block. The flush comment claims the grid is up to date whenever progress moves. That is no longer strictly true, because a run still open at the end of a contiguous chunk is not in the grid yet. I will reword it to say finished runs are sent before the next read, and a run still open follows when it ends.

At end of file, the `while` loop exits when `fs.Read` returns 0. After the loop, still inside the `using`, I close the last run and send whatever is left in `pendingRows`. That replaces what the sentinel did for the final chunk. If the loop was left through the cancellation `break`, I skip this. A stopped scan should not produce a late row. Every earlier chunk already flushed its pending rows, so nothing else is lost. The click handler tells stopped from finished through the token, and that is unaffected.

Null bytes keep their current meaning: they neither extend nor end a run. An open run followed by nulls across a boundary, then a printable byte in the next chunk, keeps growing as one run. That is consistent with how nulls behave inside a chunk today. A file of length 0 never enters the loop, and the after-loop close sees `runStart` of -1 and does nothing. A file ending in printable text produces its last row through the after-loop close.

Nothing outside `PerformScan` changes. The caller still constructs `OfflineRecoveryForm` with no arguments and shows it. The grid columns, the row format, progress reporting, and the per-chunk cancellation check stay as they are.

A test should pin the boundary case with a synthetic file. Place a 20-character string straddling offset 0x100000 in a deep-scan-sized file. Assert one row with offset 0x000FFFF8 and length 20 in both modes. Also check that a string ending exactly at end of file is still listed. A third case puts 1.5MB of solid printable text at offset 0 and expects two rows at 0x00000000 and 0x00100000. Another uses a file just over 50MB in quick mode and confirms that offsets still step 0, 3MB, 6MB, with runs cut at chunk ends.

@@ -525,7 +525,9 @@
 
         /// <summary>
         /// Walks the file chunk by chunk, collects runs of printable bytes as grid rows, and hands
-        /// them to the UI in batches through Invoke.
+        /// them to the UI in batches through Invoke. A run that reaches the end of a chunk stays
+        /// open into the next one when the file is read contiguously, so text straddling a chunk
+        /// boundary is listed once, at its real offset.
         /// </summary>
         private void PerformScan(string filePath, bool deepScan, System.Threading.CancellationToken token)
         {
@@ -538,12 +540,22 @@
             // Minimum length of strings to extract
             int minLength = deepScan ? 5 : 12;
 
+            // Quick scan of a very large file reads one chunk in three; the chunks are then not
+            // contiguous, so a run is ended at each chunk's end (see the seek at the loop's end).
+            bool skipAhead = !deepScan && totalLength > 50 * 1024 * 1024;
+
             // FileShare.ReadWrite allows opening a file that another process still holds open for
             // writing.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 int bytesRead;
                 System.Collections.Generic.List<DataGridViewRow> pendingRows = new System.Collections.Generic.List<DataGridViewRow>();
+
+                // The open run lives outside the chunk loop, so text crossing a chunk boundary stays
+                // one run. runStart holds the file offset of its first printable byte, or -1 when no
+                // run is open.
+                long runStart = -1;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 
                 while ((bytesRead = fs.Read(buffer, 0, bufferSize)) > 0)
                 {
@@ -559,65 +571,38 @@
                         lblStatus.Text = $"Scanning... {progress}%";
                     }));
 
-                    // Extract ASCII strings
-                    int runStart = -1;
-                    // The run start and builder are reset for each chunk, so a run never carries
-                    // over into the next chunk.
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    // One step past the chunk ends a pending run, so a run at the end of the
-                    // chunk or of the file is listed too.
-                    for (int i = 0; i <= bytesRead; i++)
+                    // Extract ASCII strings. A run still open at the end of the chunk is not closed
+                    // here; it continues with the next read, or is closed below.
+                    for (int i = 0; i < bytesRead; i++)
                     {
-                        // The sentinel 1 is neither printable nor zero, so it closes any open run.
-                        byte b = i < bytesRead ? buffer[i] : (byte)1;
+                        byte b = buffer[i];
                         // Standard ASCII printable characters (32 to 126)
                         if (b >= 32 && b <= 126)
                         {
-                            if (runStart == -1) runStart = i;
+                            // A run is capped at one chunk's length, so a long stretch of text cannot
+                            // grow the builder without bound; the rest starts a new run here.
+                            if (sb.Length >= bufferSize) CloseRun(ref runStart, sb, minLength, pendingRows);
+                            // File offset of the run's first printable byte: index 0x10 in the
+                            // chunk that starts at 3MB (0x300000) gives 0x00300010.
+                            if (runStart == -1) runStart = totalRead + i;
                             sb.Append((char)b);
                         }
                         // Null bytes are skipped without ending the current run
                         else if (b != 0 && runStart != -1)
                         {
-                            // Nulls are not appended, so the length counts printable characters
-                            // only; UTF-16 text such as H\0e\0l\0l\0o\0 gives Hello with length 5,
-                            // which deep scan keeps and quick scan drops.
-                            if (sb.Length >= minLength)
-                            {
-                                // File offset of the run's first printable byte: index 0x10 in the
-                                // chunk that starts at 3MB (0x300000) gives 0x00300010.
-                                long absoluteOffset = totalRead + runStart;
-                                string str = sb.ToString();
-                                
-                                // Add to buffer
-                                DataGridViewRow row = new DataGridViewRow();
-                                // CreateCells takes the cell types from the grid's three columns,
-                                // so the values follow their order: offset, length, text.
-                                row.CreateCells(dgvResults, $"0x{absoluteOffset:X8}", str.Length.ToString(), str);
-                                pendingRows.Add(row);
-                                
-                                // Flush buffer to UI every 200 rows to keep UI responsive
-                                if (pendingRows.Count >= 200)
-                                {
-                                    // The batch is copied to an array before the list is cleared,
-                                    // so the invoked lambda still adds the full batch while the
-                                    // list starts empty for the next rows.
-                                    var toAdd = pendingRows.ToArray();
-                                    pendingRows.Clear();
-                                    this.Invoke(new Action(() => dgvResults.Rows.AddRange(toAdd)));
-                                }
-                            }
-                            runStart = -1;
-                            sb.Clear();
+                            CloseRun(ref runStart, sb, minLength, pendingRows);
                         }
                     }
+
+                    // The bytes after this chunk are skipped when sampling, so an open run cannot
+                    // continue and ends here, before the flush below sends it.
+                    if (skipAhead) CloseRun(ref runStart, sb, minLength, pendingRows);
 
                     // Flush remaining rows
                     if (pendingRows.Count > 0)
                     {
-                        // Rows left over at the end of each chunk are sent before the next read,
-                        // so the grid is up to date whenever the progress moves.
+                        // Finished runs left over at the end of each chunk are sent before the next
+                        // read; a run still open at the chunk's end follows once it closes.
                         var toAdd = pendingRows.ToArray();
                         pendingRows.Clear();
                         this.Invoke(new Action(() => dgvResults.Rows.AddRange(toAdd)));
@@ -628,7 +613,7 @@
                     totalRead += bytesRead;
                     
                     // Sample optimization: after each 1MB chunk read, skip the next two if not deep scan and file is very large (> 50MB)
-                    if (!deepScan && totalLength > 50 * 1024 * 1024)
+                    if (skipAhead)
                     {
                         // Seeking 2MB ahead and adding the same 2MB to totalRead keeps later
                         // offsets and progress matched to file positions. In a 60MB file, for
@@ -638,7 +623,54 @@
                         totalRead += (bufferSize * 2);
                     }
                 }
-            }
+
+                // The last run of the file has no byte after it to end it, so it is closed here;
+                // a stopped scan drops it.
+                if (!token.IsCancellationRequested)
+                {
+                    CloseRun(ref runStart, sb, minLength, pendingRows);
+                    if (pendingRows.Count > 0)
+                    {
+                        var toAdd = pendingRows.ToArray();
+                        pendingRows.Clear();
+                        this.Invoke(new Action(() => dgvResults.Rows.AddRange(toAdd)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open run: a run at least minLength long becomes a grid row, and the batch goes
+        /// to the UI once it reaches 200 rows. Either way the run start and builder are reset.
+        /// </summary>
+        private void CloseRun(ref long runStart, System.Text.StringBuilder sb, int minLength, System.Collections.Generic.List<DataGridViewRow> pendingRows)
+        {
+            // Nulls are not appended, so the length counts printable characters only; UTF-16 text
+            // such as H\0e\0l\0l\0o\0 gives Hello with length 5, which deep scan keeps and quick
+            // scan drops.
+            if (runStart != -1 && sb.Length >= minLength)
+            {
+                string str = sb.ToString();
+
+                // Add to buffer
+                DataGridViewRow row = new DataGridViewRow();
+                // CreateCells takes the cell types from the grid's three columns, so the values
+                // follow their order: offset, length, text.
+                row.CreateCells(dgvResults, $"0x{runStart:X8}", str.Length.ToString(), str);
+                pendingRows.Add(row);
+
+                // Flush buffer to UI every 200 rows to keep UI responsive
+                if (pendingRows.Count >= 200)
+                {
+                    // The batch is copied to an array before the list is cleared, so the invoked
+                    // lambda still adds the full batch while the list starts empty for the next rows.
+                    var toAdd = pendingRows.ToArray();
+                    pendingRows.Clear();
+                    this.Invoke(new Action(() => dgvResults.Rows.AddRange(toAdd)));
+                }
+            }
+            runStart = -1;
+            sb.Clear();
         }
     }
 }
